The explorer test runs a style drop, two label moves, a toolbox drop and a paste in one body, so the first failure hides the rest. Its summary says the tree is checked after each move, yet the move into the vertical detail band and the toolbox drop check only the report, and a node left behind under the old parent can go unnoticed. Each behaviour should pass or fail on its own, and every moved, dropped or pasted control should be checked in both report and tree. A drag that yields no data should fail right there.

The explorer test covers four things a user does separately: dropping a style on a label, dragging a label between bands, dropping a label from the toolbox, and pasting a copy into a panel. They share one designer and run in sequence. If the style drop fails, nothing is learned about the moves, the toolbox or the clipboard, although none of those needs a style. That is the first thing I want to fix.

The second is a gap between what the test says and what it checks. Its summary promises that after each move or paste the explorer shows the node under its new parent. After the header drop that is true, because the test looks at the label's Parent and then at the Tag of its node's parent. After the drop into verticalDetail it compares only the label's Parent. The toolbox drop is checked by a control count alone.

A concrete case shows what that lets through. Suppose the label moves from header to verticalDetail but the explorer does not refresh. The label's Parent is verticalDetail, so the present check passes. With the tree check in place, the label's node still has a parent whose Tag is header, and Assert.Same fails with verticalDetail expected and header found. That is exactly the fault the test's name says it guards against.

There is a subtler hole in the header check itself. NodeOf stops at the first match in a depth-first walk. If the explorer adds a node under header and forgets to remove the one under the old band, the lookup may return the new node and the check passes, depending on which band comes first. So I count the nodes carrying the component as well. A clean move gives 1; a move that leaves its old node behind gives 2 and fails whatever the band order.

I put the three checks into one helper, AssertShownUnder: the control's Parent, the Tag of its node's parent, and the count of one. Keeping them together matters more than the lines saved, because the present gap comes from writing the pair out by hand and leaving half of it off once. With a single call, a later scenario cannot easily forget the tree. NodeOf stays as it is, since the drags still need one node to start from.

For the split I want every scenario to have the same surroundings: the vertical header and vertical detail bands, a report header 100 high, the 250 by 100 panel beside the label, and the explorer control. Copying that setup into four tests would be long and would drift. I considered a static method with several out parameters, but the lambda that adds the bands cannot capture an out parameter, and the call sites would be clumsy. A small disposable ExplorerScene holds the parts and closes the designer at the end of the using block.

Moving the setup into a constructor brings one hazard. Today the designer sits in a using statement before the header and panel are added, so an exception there still closes it. If a constructor throws, the caller's using never receives an object to dispose. I therefore catch a failure after the designer opens, dispose it and rethrow, so a broken setup does not leave an open designer behind for the tests that follow.

The style test keeps its right click on the StyleSheet node, the Add Style item and the drop at 10, 10 on the label. I add two checks that follow from what the drop means. The label's Parent must be the same as before, because dropping a style should not move anything, and the panel's StyleName must differ from the new style's name, because only the control under the pointer should receive it.

The move test keeps both drags in their present order, header first at 20, 20 and then verticalDetail at 150, 50. The second drag starts from a node that has already moved once, which is a useful property of the current sequence, so I do not separate the two. Both now finish with the full check against report and tree.

The toolbox test must not depend on an explorer drag having worked, or one fault would again spread across tests. The band still needs a control already in it for the existing count of 2 to mean that the drop adds beside it rather than replacing it. So a label named first goes in directly, at 150, 20 with a height of 25, which leaves the drop point at 80 below it. The control that is not first must then be an XRLabel and must appear under the band in the tree.

The paste scenario currently copies a label that lives in verticalDetail into a panel in another band, and I want to keep that crossing. I place a label named source with the text Source in the vertical detail band, copy it, select the panel and paste. The panel must hold exactly one control, as now. Its text must be Source, which shows that it is a copy of the right label, and source itself must still sit under verticalDetail, so a paste that behaves like a cut is caught.

DragFrom has its own weak spot. When the drag loop never goes idle, data stays null and is returned, and the test goes on to attempt a drop with nothing in it. The failure then surfaces somewhere in the drop or in a later assertion about parents, far from the cause. Asserting that data is not null just before the return stops the test where the capture went wrong. The assertion comes after the idle handler is removed, so the handler is still cleaned up, and the comment that says the result is null has to change with it.

I get the view service in each test that drops something once the scene is ready, and after the extra label where there is one. The moves keep using one service object across both drags, as they do today. The tree checks assume the explorer has updated by the time a drop returns. The existing header and paste checks already rely on that, and the toolbox drop probably goes through the same change notifications, but that is the one new expectation I would confirm first when running the tests.

Nothing that is checked today disappears: the style name, both parents, the count of 2 and the single pasted control in the panel all remain. The visible difference is that one long test name gives way to four, each naming its own behaviour, so a red result says directly which action broke. The cost is opening the designer four times instead of once, which I accept in exchange for independent results.

@@ -4,7 +4,8 @@
  * Drags from the explorer are captured as the data object the tree's drag carries, then passed to
  * Drag with a screen point inside a chosen band. Gallery items are dropped back as data objects
  * that wrap the item. Send, Drag, Mouse, Add, Invoke and the view lookups come from the statically
- * imported DesignerInput.
+ * imported DesignerInput. Each explorer test opens its own ExplorerScene, so that it passes or
+ * fails without the others.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,8 +46,9 @@
 			Application.Idle += idle;
 			Send(explorer, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, node));
 			// Removed again in case the loop never went idle, so the handler cannot fire later. In
-			// that case the result is null.
+			// that case there is no data, and the test stops here rather than at the drop.
 			Application.Idle -= idle;
+			Assert.NotNull(data);
 			return data;
 		}
 		/// <summary>
@@ -61,21 +63,51 @@
 			}
 			return null;
 		}
-		/// <summary>
-		/// Drops the style onto the label to set its StyleName, moves the label into the header and
-		/// then into the vertical detail band, and drops a toolbox label beside it. It then pastes
-		/// a copy into the panel. After each move or paste, the explorer shows the node under its
-		/// new parent.
-		/// </summary>
-		[Fact]
-		public void ExplorerItemsAndToolboxLabelsDropIntoTheBandUnderThePointerAndTheTreeFollowsMovedAndCopiedControls() {
-			VerticalDetailBand verticalDetail = new VerticalDetailBand() { Name = "verticalDetail", HeightF = 100, WidthF = 300 };
-			using(OpenDesigner designer = new OpenDesigner(report => report.Bands.AddRange(new Band[] { new VerticalHeaderBand() { Name = "verticalHeader", HeightF = 100 }, verticalDetail }))) {
-				ReportHeaderBand header = new ReportHeaderBand() { Name = "header", HeightF = 100 };
-				XRPanel panel = new XRPanel() { Name = "panel", BoundsF = new RectangleF(200, 0, 250, 100) };
-				Add(designer, designer.Report, header);
-				Add(designer, designer.Label.Band, panel);
-				XRDesignReportExplorer explorer = designer.Tool.DesignForm.DesignDockManager.GetDesignDockPanels().OfType<ReportExplorerDockPanel>().Single().Controls.OfType<XRDesignReportExplorer>().Single();
+		// Counts the nodes whose Tag is the component. NodeOf stops at the first match, so it does
+		// not notice a second node left behind under the old parent.
+		static int CountOf(TreeNodeCollection nodes, object component) {
+			return nodes.Cast<TreeNode>().Sum(node => (node.Tag == component ? 1 : 0) + CountOf(node.Nodes, component));
+		}
+		// The control must be in the parent, and its only explorer node under the parent's node.
+		static void AssertShownUnder(XRDesignReportExplorer explorer, XRControl parent, XRControl control) {
+			Assert.Same(parent, control.Parent);
+			Assert.Same(parent, NodeOf(explorer.Nodes, control).Parent.Tag);
+			Assert.Equal(1, CountOf(explorer.Nodes, control));
+		}
+		// An open designer with the bands and the panel that the explorer tests drop into, and the
+		// explorer that shows them.
+		sealed class ExplorerScene : IDisposable {
+			public readonly VerticalDetailBand VerticalDetail = new VerticalDetailBand() { Name = "verticalDetail", HeightF = 100, WidthF = 300 };
+			public readonly ReportHeaderBand Header = new ReportHeaderBand() { Name = "header", HeightF = 100 };
+			public readonly XRPanel Panel = new XRPanel() { Name = "panel", BoundsF = new RectangleF(200, 0, 250, 100) };
+			public readonly OpenDesigner Designer;
+			public readonly XRDesignReportExplorer Explorer;
+			public ExplorerScene() {
+				Designer = new OpenDesigner(report => report.Bands.AddRange(new Band[] { new VerticalHeaderBand() { Name = "verticalHeader", HeightF = 100 }, VerticalDetail }));
+				try {
+					Add(Designer, Designer.Report, Header);
+					Add(Designer, Designer.Label.Band, Panel);
+					Explorer = Designer.Tool.DesignForm.DesignDockManager.GetDesignDockPanels().OfType<ReportExplorerDockPanel>().Single().Controls.OfType<XRDesignReportExplorer>().Single();
+				} catch {
+					// The test's using statement never gets a scene that failed to open.
+					Designer.Dispose();
+					throw;
+				}
+			}
+			public void Dispose() {
+				Designer.Dispose();
+			}
+		}
+		/// <summary>
+		/// Drops a new style onto the label. The label takes its name as StyleName and stays where
+		/// it is, and the panel beside it does not get the style.
+		/// </summary>
+		[Fact]
+		public void AStyleDraggedFromTheExplorerIsAppliedOnlyToTheLabelUnderThePointer() {
+			using(ExplorerScene scene = new ExplorerScene()) {
+				OpenDesigner designer = scene.Designer;
+				XRDesignReportExplorer explorer = scene.Explorer;
+				XRControl parent = designer.Label.Parent;
 				// A right click on the StyleSheet node fills the designer's context menu, which
 				// then offers an enabled Add Style item.
 				Send(explorer, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(explorer.Nodes.Find("StyleSheet", true).Single(), MouseButtons.Right, 1, 0, 0));
@@ -86,23 +118,70 @@
 				IBandViewInfoService service = ViewService(designer);
 				Drag(service.View, DragFrom(explorer, NodeOf(explorer.Nodes, style)), ScreenPointIn(service, designer.Label, 10, 10));
 				Assert.Equal(style.Name, designer.Label.StyleName);
+				Assert.Same(parent, designer.Label.Parent);
+				Assert.NotEqual(style.Name, scene.Panel.StyleName);
+			}
+		}
+		/// <summary>
+		/// Moves the label into the header and from there into the vertical detail band. After each
+		/// move the explorer shows the label once, under its new band.
+		/// </summary>
+		[Fact]
+		public void ALabelDraggedFromTheExplorerMovesIntoTheBandUnderThePointerAndItsNodeFollows() {
+			using(ExplorerScene scene = new ExplorerScene()) {
+				OpenDesigner designer = scene.Designer;
+				XRDesignReportExplorer explorer = scene.Explorer;
+				ReportHeaderBand header = scene.Header;
+				VerticalDetailBand verticalDetail = scene.VerticalDetail;
+				IBandViewInfoService service = ViewService(designer);
 				Drag(service.View, DragFrom(explorer, NodeOf(explorer.Nodes, designer.Label)), ScreenPointIn(service, header, 20, 20));
-				Assert.Same(header, designer.Label.Parent);
-				Assert.Same(header, NodeOf(explorer.Nodes, designer.Label).Parent.Tag);
+				AssertShownUnder(explorer, header, designer.Label);
 				Drag(service.View, DragFrom(explorer, NodeOf(explorer.Nodes, designer.Label)), ScreenPointIn(service, verticalDetail, 150, 50));
-				Assert.Same(verticalDetail, designer.Label.Parent);
+				AssertShownUnder(explorer, verticalDetail, designer.Label);
+			}
+		}
+		/// <summary>
+		/// Drops a toolbox label below a label that is already in the vertical detail band. The
+		/// band keeps the first label and gains the second, which the explorer shows under it.
+		/// </summary>
+		[Fact]
+		public void AToolboxLabelDropsIntoTheVerticalDetailBandBesideItsControlsAndAppearsInTheExplorer() {
+			using(ExplorerScene scene = new ExplorerScene()) {
+				OpenDesigner designer = scene.Designer;
+				VerticalDetailBand verticalDetail = scene.VerticalDetail;
+				XRLabel first = new XRLabel() { Name = "first", BoundsF = new RectangleF(150, 20, 100, 25) };
+				Add(designer, verticalDetail, first);
+				IBandViewInfoService service = ViewService(designer);
 				// A toolbox item serialized by the toolbox service is dropped the same way as data
 				// dragged from the explorer, adding a second control to the band.
 				Drag(service.View, (IDataObject)designer.Panel.GetService<IToolboxService>().SerializeToolboxItem(new ToolboxItem(typeof(XRLabel))), ScreenPointIn(service, verticalDetail, 150, 80));
 				Assert.Equal(2, verticalDetail.Controls.Count);
-				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new[] { designer.Label });
+				XRControl added = verticalDetail.Controls.Cast<XRControl>().Single(x => x != first);
+				Assert.IsType<XRLabel>(added);
+				AssertShownUnder(scene.Explorer, verticalDetail, added);
+			}
+		}
+		/// <summary>
+		/// Copies a label from the vertical detail band and pastes it into the panel of another
+		/// band. The explorer shows the copy under the panel and the source where it was.
+		/// </summary>
+		[Fact]
+		public void ACopiedLabelIsPastedIntoTheSelectedPanelAndTheExplorerShowsBothLabels() {
+			using(ExplorerScene scene = new ExplorerScene()) {
+				OpenDesigner designer = scene.Designer;
+				XRPanel panel = scene.Panel;
+				XRLabel source = new XRLabel() { Name = "source", Text = "Source", BoundsF = new RectangleF(150, 20, 100, 25) };
+				Add(designer, scene.VerticalDetail, source);
+				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new[] { source });
 				Invoke(designer, StandardCommands.Copy);
 				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new[] { panel });
 				Invoke(designer, StandardCommands.Paste);
 				// Pasting with the panel selected puts the copy inside the panel, and the tree
 				// shows it there.
 				XRControl copy = panel.Controls.Cast<XRControl>().Single();
-				Assert.Same(panel, NodeOf(explorer.Nodes, copy).Parent.Tag);
+				AssertShownUnder(scene.Explorer, panel, copy);
+				Assert.Equal("Source", copy.Text);
+				AssertShownUnder(scene.Explorer, scene.VerticalDetail, source);
 			}
 		}
 		/// <summary>
